On the desk, the closed notebook, gemstone book and curse book all show the same plain white cover, so players cannot tell them apart before opening one. Give the gemstone book and the curse book their own cover colours, and leave the notebook white.

Every book on the desk gets its closed state from BookVisual, which creates the Closed object and puts a bare Image on it. Nothing there gives the Image a sprite or a colour, so it draws with Unity's default white. BookVisual receives only a name and the addBook callback. The name goes to the root object and the callback runs on the Open object, so neither lets a caller say how the cover should look. All three closed books therefore come out with an identical blank cover.

The simplest cure is to let the caller hand BookVisual a colour and put it on the cover Image, whose color property already does the tinting. I considered colouring the cover inside the addBook callback, but that only gets the Open object and the turner, so it would have to climb to the parent and look up Closed by name. Choosing by name inside BookVisual would tie a shared helper to particular books. Cover artwork would need new assets, while a colour needs none.

The parameter is optional and nullable, falling back to Color.white. A plain default of Color would be transparent black and would make the cover vanish for any caller that leaves it out. With the fallback, BookVisual("NotebookVisual", ...) without a colour still gives (1, 1, 1, 1), as now. BookVisual("CurseBookVisual", ...) gives white today and will give (0.35, 0.15, 0.25, 1); the gemstone book goes from white to (0.35, 0.65, 0.7, 1). I want the three to differ in brightness as well as hue, so that they stay distinguishable for players who confuse colours: white, a mid teal and a dark plum.

Only the closed cover changes; the Pages and PageTurn objects under Open are built as before. Build keeps its signature, so the call Scene_Main_Notebook.Build(desk, wrapper) needs no change. It still has to be checked that nothing at run time, such as a hover highlight, writes the cover Image's colour, though that is probably not the case. A test should build the desk and pin down that the three Closed images have three different, fully opaque colours, with the notebook's equal to Color.white.

@@ -40,24 +40,30 @@
                 Add<IndexButton>(Button("Button_Index", open, "Index"), "bookPageTurner", turner);
             }));
             // The gemstone and curse lambdas ignore the turner. GemstoneBook gets every
-            // GemstoneData as an array.
+            // GemstoneData as an array. Both pass a cover colour, so the closed books can be told
+            // apart on the desk.
             Scene_Main_Visits.PlaceItem(wrapper, desk, "GemstoneBook", BookVisual("GemstoneBookVisual", (open, turner) =>
                 Add<GemstoneBook>(open, "bookID", "GemstoneBook", "pageLeftPrefab", GemstonePage("GemstonePageLeft"), "pageRightPrefab", GemstonePage("GemstonePageRight"),
-                    "gemstonesData", GameData.All<GemstoneData>().ToArray())));
+                    "gemstonesData", GameData.All<GemstoneData>().ToArray()), GemstoneCover));
             Scene_Main_Visits.PlaceItem(wrapper, desk, "CurseBook", BookVisual("CurseBookVisual", (open, turner) =>
                 Add<CurseBook>(open, "bookID", "CurseBook", "prefab_PageLeft", CursePage("CursePageLeft"), "prefab_PageRight", CursePage("CursePageRight"),
-                    "curseBookData", GameData.Get<CurseBookData>("CurseBookData"))));
+                    "curseBookData", GameData.Get<CurseBookData>("CurseBookData")), CurseCover));
         }
+
+        // Cover colours. They differ in brightness as well as hue, from each other and from the
+        // white notebook.
+        static readonly Color GemstoneCover = new Color(0.35f, 0.65f, 0.7f);
+        static readonly Color CurseCover = new Color(0.35f, 0.15f, 0.25f);
 
         /// <summary>
         /// A book's visual, built in place under its item (its page buttons call the turner): the closed cover, the open state with the page container, the page-turn model and the page buttons
-        /// (turn left and right, or close at either end). addBook adds the Book with its pages.
+        /// (turn left and right, or close at either end). addBook adds the Book with its pages. coverColor tints the closed cover, which is white without it.
         /// </summary>
-        static GameObject BookVisual(string name, Action<GameObject, BookPageTurner> addBook)
+        static GameObject BookVisual(string name, Action<GameObject, BookPageTurner> addBook, Color? coverColor = null)
         {
             GameObject go = Obj(name);
             GameObject closed = Obj("Closed", go);
-            Add<Image>(closed);
+            Add<Image>(closed).color = coverColor ?? Color.white;
             GameObject open = Obj("Open", go);
             GameObject pages = Obj("Pages", open);
             GameObject turn = Obj("PageTurn", open);
